The electronic signet order view returns its key and code values exactly as they arrive. When the source is a fixed-width column, the trailing blanks stay on the order number, identity card number, phone, cost type, region and the two status values. An order then fails a plain comparison or lookup against the same value without padding.

These seven values should read without trailing blanks, however they were assigned. A missing value must stay null, and a value of only blanks should read as empty text. Leading and inner blanks, and all other properties, stay as they are.

The seven properties in question, OrderNO, IDCard, Phone, SignetStatus, CostType, status and RegionID, are plain automatic properties today. Whatever string is assigned comes back character for character. That is harmless for free text, but these are values that code compares, uses as keys or matches against a lookup, and there one stray blank at the end changes the answer.

Padding is an ordinary thing for such a view to receive. A fixed-width character column fills short values with blanks up to its declared width, and a data reader hands that width over unchanged. The database often hides this, because many engines ignore trailing blanks when they compare character values. C# string equality does not, so the mismatch only shows up once the row has become an object. I infer that some of the underlying columns are probably fixed-width; I have not established which ones, and the fix does not depend on knowing.

A concrete case is a CostType that arrives as "1" followed by three blanks. Under the present property it reads back with length 4, and comparing it with "1" gives false, so a switch or dictionary keyed on "1" misses it. With the new setter the stored text is "1", its length is 1, and the same comparison gives true. The comment in that property says the description sits in CostTypeDesc, which makes CostType the raw value that code is meant to test, so it is a natural place for the problem to hurt.

A second case is RegionID. If it arrives as three blanks, it currently reads as a three-character string, so string.IsNullOrEmpty returns false and a blank region passes for a real one. Afterwards it reads as an empty string and that check returns true. I deliberately do not turn it into null: null says no value was delivered, while an empty string says a value was delivered and it held nothing. Merging the two would lose a distinction that the property keeps today.

I want the cleanup in the view object and not at each comparison. Asking every consumer to remember a trim is how one gets forgotten, and the symptom is quiet: a lookup finds nothing and no exception points at the cause. The object is the one spot all these values pass through, so every reader benefits, including those that simply display or bind the property.

Within the property I can trim on assignment or on reading. Assignment is better here. The work happens once per value, repeated reads return the same stored string, and the object never holds a padded form that differs from what it reports. The cost is that the automatic properties need explicit backing fields. I give those an underscore prefix, since the property called status is already lower case and a field of the same name would collide with it.

The rule itself belongs in one small private helper, so seven setters cannot drift apart. It returns null for null, because an order with no phone must not start throwing when it is loaded, and otherwise calls TrimEnd with the blank character. A value with no padding passes through with the same content, so an OrderNO of "A100" still reads "A100", while "A100" with two trailing blanks goes from length 6 to length 4.

I choose TrimEnd with an explicit blank over a general Trim on purpose. Fixed-width padding is always at the end and always made of ordinary blanks. A leading blank, a tab or a line break is not padding; it points to bad input, and silently removing it would hide that. A Phone holding "010 1234" with an inner blank therefore keeps it, and a leading blank on an IDCard stays visible to whoever validates it.

I limit the change to key and code values. Descriptive text is meant for people, and a trailing blank there rarely decides anything, so widening the rule would alter more results than the problem justifies. SignetStatus and status are included because a state is something code branches on, and treating one but not the other would be an odd trap for anyone working with both. The class summary should state the rule, so a reader comparing this view with the manage view it mentions knows which values have lost their padding.

Compatibility looks good. Names, types and public accessors stay the same, so code that reads or assigns these properties still compiles. The visible difference is that an assigned value with trailing blanks no longer reads back identically. As the summary calls this a read shape, I do not expect anything to need the padding back, but a consumer that builds fixed-width output from these properties would have to pad for itself.

One point still has to be checked: how rows are filled. A mapper that goes through the property setters gets the new behaviour with no further work. One that writes directly into private fields would bypass it, and some mappers do find fields by naming convention. The rest of the program probably uses the setters, but confirming this with a padded row loaded through the real data path is worthwhile.

Tests should pin down each of the seven properties separately, because the likeliest slip is a setter writing to the wrong backing field. Giving each property a different padded value on one object and reading all of them back catches that together with the trimming. Beyond this I would assert that null stays null, that only blanks become an empty string, that an unpadded value is unchanged, and that leading and inner blanks and a trailing tab survive.

@@ -4,13 +4,30 @@
     /// <summary>
     /// Order read shape with cost-type text and gc_name; unlike the manage view it has no CerType,
     /// CarveCorp or StampID.
+    /// Key and code values (OrderNO, IDCard, Phone, SignetStatus, CostType, status, RegionID)
+    /// are kept without the trailing blanks of fixed-width columns; all other text is kept
+    /// exactly as assigned.
     /// </summary>
     public class t_ElectronicSignetOrder_View {
+        // Backing fields of the key and code values; always stored without trailing blanks.
+        private string _orderNO;
+        private string _idCard;
+        private string _phone;
+        private string _signetStatus;
+        private string _costType;
+        private string _status;
+        private string _regionID;
+
         /// <summary>
         ///订单ID
         /// </summary>
         public string OrderNO {
-            get; set;
+            get {
+                return _orderNO;
+            }
+            set {
+                _orderNO = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -24,14 +41,24 @@
         ///身份证号
         /// </summary>
         public string IDCard {
-            get; set;
+            get {
+                return _idCard;
+            }
+            set {
+                _idCard = TrimPadding(value);
+            }
         }
 
         /// <summary>
         ///申请人手机号
         /// </summary>
         public string Phone {
-            get; set;
+            get {
+                return _phone;
+            }
+            set {
+                _phone = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -46,7 +73,12 @@
         ///物流状态
         /// </summary>
         public string SignetStatus {
-            get; set;
+            get {
+                return _signetStatus;
+            }
+            set {
+                _signetStatus = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -64,8 +96,13 @@
         ///证书申请方式
         /// </summary>
         public string CostType {
-            // Raw cost type; its description sits in CostTypeDesc.
-            get; set;
+            // Raw cost type without padding; its description sits in CostTypeDesc.
+            get {
+                return _costType;
+            }
+            set {
+                _costType = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -101,7 +138,12 @@
         ///印章申请状态
         /// </summary>
         public string status {
-            get; set;
+            get {
+                return _status;
+            }
+            set {
+                _status = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -122,7 +164,24 @@
         ///RegionID
         /// </summary>
         public string RegionID {
-            get; set;
+            get {
+                return _regionID;
+            }
+            set {
+                _regionID = TrimPadding(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the trailing blanks that a fixed-width column adds. Null stays null, and a value
+        /// of only blanks becomes empty; leading and inner blanks are not padding and are kept.
+        /// </summary>
+        private static string TrimPadding(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
         }
     }
 }
